The results popup page handles bad ripple-effect data poorly. An investment with no record for the current location leaves the page unfilled without a word. An unlisted location gives a picture name with no prefix. Surplus effects either take an icon meant for the other sign or stop setup with a bare index error. A market contact without profit percentages fails half way with a generic message. Each case should say which investment, location, effect or crop is at fault. Surplus effects should be left off the page, and a failing contact should leave its widgets untouched. Valid data must look the same as today.

This page is filled from authored data: a ripple-effect record per investment type and location, a sprite prefix per location, and profit percentages per market contact. When one of these is wrong, the present code either says nothing or fails in a way that does not point at the data. The window hands each page an investment type with a count, or a contact with its data, so Setup is the last spot that still knows which entry it is working on. That makes it the right place to name the culprit.

The first gap is the missing record. Setup sees null and returns, and its own comment says no widget has changed by then. The page therefore keeps whatever text and pictures it already had, and nobody is told why. Returning is still the sensible response, because there is nothing to show and the null record also makes the later apply step harmless. What is lacking is a message with the investment type and the location, since the lookup depends on both.

The second gap is the icon slots. Positive effects use the running positive count as their index, and negative ones use two plus the negative count, with no check on either. Take the effects +2, +1, +3 and -1. Today they land in slots 0, 1, 2 and 2, so the third positive is drawn in a negative slot and then overwritten. With a five-entry array, four negative effects go to slots 2, 3, 4 and then 5, and the last one throws an index error before the two groups are shown or hidden.

I want one slot calculation with an upper bound for each sign: two for positives, or fewer if the array is shorter, and the array length for negatives. In the first example +3 is reported and skipped, and -1 gets slot 2 to itself. In the second, the first three negatives are drawn, the fourth is reported, and setup carries on. I considered stopping negatives at slot 3, because slot 4 also serves the market-contact page, but a third negative is accepted there today and I have no reason to take that away. The counters grow only when an icon is really filled, so the group visibility that follows still works from the right numbers.

The third gap is the picture. After the Canada case the switch simply ends, so any other location assigns no prefix and an investment type with value 2 asks for a sprite called "03". A default case that reports the location and the type is enough. I do not want to borrow another country's picture, since that would hide the mistake behind something that looks right.

The market-contact path is different, because without a profit percentage there is no result to present. Average throws on an empty sequence with a message that mentions neither contact nor crop, and by then the page is already partly switched over. Treating the missing figure as zero would tell the player their yield was 0%, which is a false statement, so I prefer to fail. The check moves to the very start of the method, and the exception stays an InvalidOperationException, the same type Average raises, so any code that catches it keeps working. The text now names the crop.

Failing that early has one side effect to deal with. A page that was set up before would still hold its old record, and a later apply could push the wrong effects into the resources. Clearing the record before throwing avoids that, because a null record is already treated as nothing to apply. The comment beside the Average call also has to change, as the requirement it describes is now enforced on entry.

Tests should pin down both slot examples, including which icons end up active, and a five-effect mix that fits, namely two positives and three negatives, which must fill slots 0 to 4 without any report. For the contact, an empty percentage list should give an InvalidOperationException whose message contains the crop name, with the labels unchanged. The existing expectation of "investment_kenya_02" should hold as it is, since the Kenya case is not affected.

@@ -96,6 +96,8 @@
 		// into a no-op.
 		if (m_rippleEffectInfo == null)
 		{
+			Debug.LogError(string.Format("No ripple effect info for investment {0} in location {1}; the results page is left unfilled.",
+				investmentType, Game.Instance.RotundaLocation));
 			return;
 		}
 
@@ -122,14 +124,27 @@
 		{
 			// Zero counts as positive. The two signs fill separate slot ranges in list order:
 			// effects +2, -1, +3 land in slots 0, 2 and 1.
-			if (rippleEffect.m_value >= 0.0f) // positive case
+			bool isPositive = rippleEffect.m_value >= 0.0f;
+			int slot = isPositive ? numberOfPositives : 2 + numberOfNegatives;
+			int slotEnd = isPositive ? Mathf.Min(2, m_icons.Length) : m_icons.Length;
+
+			// An effect with no slot left is reported and skipped, so it neither takes an icon of
+			// the other sign nor runs off the end of the array.
+			if (slot >= slotEnd)
 			{
-				SetupIcon(m_icons[numberOfPositives], rippleEffect);
+				Debug.LogError(string.Format("No icon left for the {0} effect on {1} ({2}) of investment {3}; it is not shown.",
+					isPositive ? "positive" : "negative", rippleEffect.m_type, rippleEffect.m_value, investmentType));
+				continue;
+			}
+
+			SetupIcon(m_icons[slot], rippleEffect);
+
+			if (isPositive)
+			{
 				++numberOfPositives;
 			}
 			else
 			{
-				SetupIcon(m_icons[2 + numberOfNegatives], rippleEffect);
 				++numberOfNegatives;
 			}
 		}
@@ -169,6 +184,10 @@
 			case Global.RotundaLocation.Canada:
 				spriteName = "investment_canada_";
 				break;
+			default:
+				Debug.LogError(string.Format("No investment picture prefix for location {0}; the picture for investment {1} will be missing.",
+					Game.Instance.RotundaLocation, investmentType));
+				break;
 		}
 		// The suffix is the enum value plus one, padded to two digits: in Kenya, a type with value
 		// 2 gives "investment_kenya_03".
@@ -180,6 +199,15 @@
 
 	public void Setup(Market.MarketContactInfo contactInfo, StorageManager.MarketContactInfoData infoData, ResultsBarrelDiagram2D barrelDiagram)
 	{
+		// Checked before any widget changes. The record is cleared so that effects from an earlier
+		// Setup cannot be applied after the failure.
+		if (!infoData.m_profitPercentages.Any())
+		{
+			m_rippleEffectInfo = null;
+			throw new System.InvalidOperationException(string.Format("The market contact for {0} has no profit percentages, so its sales result cannot be shown.",
+				Crop.CropName(contactInfo.m_cropType)));
+		}
+
 		// Market-contact version: it builds a fresh record holding only the contact's extra
 		// effects, with a count of 1, and swaps the investment widgets for the market-contact
 		// ones.
@@ -201,8 +229,8 @@
 		m_marketResultPicture.spriteName = contactInfo.m_resultSpriteName;
 		m_marketContactPicture.spriteName = contactInfo.m_contactSpriteName;
 
-		// Average throws on an empty sequence, so infoData must carry at least one profit
-		// percentage; yields are summed over all entries.
+		// Average throws on an empty sequence, which the check on entry rules out; yields are
+		// summed over all entries.
 		float profitMultiplier = infoData.m_profitPercentages.Average();
 		float totalCropYield = infoData.m_cropYields.Sum();
 
